A camera can end up impossible to close. If an OnFrameReady handler throws, the next stop or close fails with that error. Close then gives up before freeing the image memory and the camera handle, and every further attempt fails the same way, so the camera stays occupied. Stopping right after starting can fail likewise, although nothing went wrong. Stopping and closing should always finish their work: video stopped, memory and handle released. A handler's error must still reach the caller, but only once, and a quick start and stop should count as a normal stop.

The weak point is the wait in StopCaptureLoop. It cancels the token source, calls Wait on _captureTask, and only afterwards disposes the source and sets _cts to null. Wait is not a plain pause: when the task ended with an exception, Wait throws an AggregateException that wraps it. The two statements after it are then skipped, and the object keeps claiming that a loop is running although the task is long finished.

A task can end that way because OnFrameReady is invoked directly on the capture task. Nothing around that call catches anything, so an exception from a subscriber ends the loop. Nobody notices until somebody stops the camera. Close calls StopCaptureLoop first, so the exception leaves Close before StopLive, before FreeImageMem and before ExitCamera. Calling Close again does not help, because _cts and _captureTask still refer to the failed run and the same Wait throws again.

There is a second way into the same trap that needs no faulty handler. StartCaptureLoop passes _cts.Token to Task.Run. If the stop arrives while the task is still queued on the thread pool, the task goes to the cancelled state without ever running, and waiting on a cancelled task also throws an AggregateException, this time around a TaskCanceledException. A start followed at once by a stop is a legitimate sequence, so it should not look like an error, let alone block the release of the camera.

For the second case I stop handing the token to Task.Run. The loop polls _cts itself, so a task that starts after the cancellation sees the flag on its first check and returns normally. That is safe because StopCaptureLoop keeps _cts set until the wait is over. The alternative is to catch the AggregateException and filter out the cancellation, but that treats a symptom with more code, while the token argument gives nothing the polling does not already give.

For the handler's exception I put the wait in a try and the clean-up in a finally. Wait returns or throws only once the task has finished, so clearing _cts there still respects the rule that the loop may read it on every pass. I also clear _captureTask, so the failed task cannot be waited on a second time. The exception itself carries on to the caller, as it does today. Swallowing it would be more convenient for Close, but then a broken handler would stop the picture with no trace at all, which is worse than an exception on stop.

StopLive needs the same care, because it calls StopCaptureLoop before StopLiveVideo. With the exception passing through, the camera would keep running in continuous mode after a failed stop. I move StopLiveVideo into a finally and keep its result in a local, so the return value still means that the native call reported 0. When the handler's exception is on its way out, there is no return value to read, and the video is stopped all the same.

Close becomes a try around StopLive with the release in its finally. The separate StopCaptureLoop call ahead of it is redundant, since StopLive begins with exactly that, so the order of loop, video, memory, handle is unchanged. I move the release steps into a small private method instead of nesting them one level deeper, which leaves their bodies as they are. Two comments have to follow: the one in StopLive that cites Close as the example of an explicit StopCaptureLoop, and the one at FreeImageMem that says the task was stopped above.

Take a handler that throws an InvalidOperationException on the first frame, followed by two calls to Close. Under the present lines both calls throw an AggregateException, _pMem and _hCam stay non-zero, and the camera remains held. Under the new lines the first Close throws the same AggregateException, but by then both fields are IntPtr.Zero. The second Close finds no loop and returns without throwing. If StopLive is called first instead, it delivers the exception and the Close after it is quiet.

Now take StartCaptureLoop with StopCaptureLoop right behind it, before the pool has picked up the task. Today that can give an AggregateException with a TaskCanceledException inside. Afterwards the loop body is entered, sees the cancellation and ends, and the stop returns normally. I leave alone that a throwing handler ends the capture: carrying on with the next frame would be a different policy, and nothing here asks for it.

A test should pin down that a throwing handler yields its exception exactly once, that memory and handle are released even so, and that an immediate stop does not throw. That probably needs a camera or a replaceable native layer, because the calls go straight to UeyeApi. NativeVisioScope derives from this class and the existing tests use only Rotate270 and LoadIni; no public or protected signature changes, so both should compile as before.

@@ -159,10 +159,20 @@
 
         public bool StopLive()
         {
-            // StopCaptureLoop does nothing when no loop is running, so StopLive can also follow an
-            // explicit StopCaptureLoop, as Close does.
-            StopCaptureLoop();
-            return UeyeApi.StopLiveVideo(_hCam, UeyeApi.Wait) == 0;
+            bool stopped;
+            try
+            {
+                // StopCaptureLoop does nothing when no loop is running, so StopLive can also
+                // follow an explicit StopCaptureLoop.
+                StopCaptureLoop();
+            }
+            finally
+            {
+                // An exception from a frame handler surfaces in StopCaptureLoop. The video is
+                // stopped regardless, then the exception goes on to the caller.
+                stopped = UeyeApi.StopLiveVideo(_hCam, UeyeApi.Wait) == 0;
+            }
+            return stopped;
         }
 
         // --------------------------
@@ -178,10 +188,11 @@
             // Enables event 2, the event CaptureLoop waits on, before continuous capture starts.
             UeyeApi.EnableEvent(_hCam, 2);
             UeyeApi.CaptureVideo(_hCam, UeyeApi.Wait);
-            // A new token source is created for each start. The token given to Task.Run only keeps
-            // the task from starting if it is already cancelled; the loop itself polls _cts.
+            // A new token source is created for each start. Its token is not given to Task.Run: a
+            // stop before the task has started would then cancel the task, and waiting on a
+            // cancelled task throws. The loop polls _cts itself and ends at once in that case.
             _cts = new CancellationTokenSource();
-            _captureTask = Task.Run(CaptureLoop, _cts.Token);
+            _captureTask = Task.Run(CaptureLoop);
         }
 
         public void StopCaptureLoop()
@@ -191,11 +202,20 @@
                 // Cancel only sets the flag. The loop sees it after its current WaitEvent returns,
                 // so Wait can block for up to the 1000 ms timeout plus frame processing.
                 _cts.Cancel();
-                _captureTask?.Wait();
-                _cts.Dispose();
-                // Cleared only after the task has finished, because CaptureLoop reads _cts on
-                // every pass.
-                _cts = null;
+                try
+                {
+                    // Throws an AggregateException when a frame handler threw and ended the loop.
+                    _captureTask?.Wait();
+                }
+                finally
+                {
+                    // Cleared only after the task has finished, because CaptureLoop reads _cts on
+                    // every pass. A failed task has finished too, and clearing it here reports
+                    // its exception only once.
+                    _cts.Dispose();
+                    _captureTask = null;
+                    _cts = null;
+                }
             }
         }
 
@@ -218,7 +238,8 @@
                     buffer = Rotate270(buffer, _width, _height, bytesPerPixel);
                     Frame frame = new Frame(buffer, _height, _width, _bpp, FrameType.Standard);
                     // Handlers run on the capture task, and the next WaitEvent starts only after
-                    // they return, so slow handlers lower the delivered frame rate.
+                    // they return, so slow handlers lower the delivered frame rate. An exception
+                    // from a handler ends the loop and is passed on by StopCaptureLoop.
                     OnFrameReady?.Invoke(frame);
                 }
             }
@@ -231,17 +252,26 @@
 
         public void Close()
         {
-            // 1) Capture-Thread beenden
-            StopCaptureLoop();
-
-            // 2) Video stoppen (optional)
-            StopLive();
-
+            try
+            {
+                // 1) Capture-Thread beenden, 2) Video stoppen
+                StopLive();
+            }
+            finally
+            {
+                // Runs even when StopLive passes on a handler's exception, so the camera never
+                // stays occupied. The capture task has ended in either case.
+                ReleaseCamera();
+            }
+        }
+
+        private void ReleaseCamera()
+        {
             // 3) Speicher freigeben
             if (_pMem != IntPtr.Zero)
             {
-                // Freed only after the capture task was stopped above, since the loop copies from
-                // this buffer.
+                // Close stops the capture task before it calls this method, since the loop copies
+                // from this buffer.
                 UeyeApi.FreeImageMem(_hCam, _pMem, _memId);
                 _pMem = IntPtr.Zero;
             }
